The code that copies a series dimension is repeated in several places, each with its own casts and null handling. There is also an initialisation helper with a branch that can never run, and it reads a different member property than the rest of the control does. Simplify the dimension copying so it is expressed once, and drop the dead path, without changing what is loaded or saved.

The control keeps a session copy of the dimension being edited and copies dimensions in both directions. When loading, it clones the member's SeriesDimension into Dimension. When saving, it clones Dimension back into the member's SeriesDimension. InitDimension also clones a dimension. Each of these sites writes out the same double cast through ICloneable and back to IMdxDimension, and the load site wraps it in a ternary to handle null. The pattern is easy to get subtly wrong at any one site, and it hides what each line is actually doing.

InitDimension is the more awkward part. Its only caller is the else branch of LoadProperties, which runs exactly when _member is null. So its `_member != null && _member.Dimension != null` branch can never be taken, and it always falls through to CreateDimension. The dead branch also reads _member.Dimension, while everything else in the control works with SeriesDimension. A reader could easily think the two are meant to agree.

My plan is to put the copy in one small static helper that returns null for null and a clone otherwise. Load and save will both use it. The else branch of LoadProperties will call CreateDimension directly, and InitDimension goes away. I considered keeping InitDimension and only fixing it to read SeriesDimension. That would give the dead branch meaning it never had, and it would still not be reachable. Removing it states the actual behaviour. InitDimension is private, so nothing outside the class can depend on it.

Save keeps its own null check around the assignment. When no dimension could be created or found, the member must keep its previous SeriesDimension rather than have it overwritten with null. The helper's null tolerance is therefore only used on the load side, where assigning null to Dimension is intended. The class header comment still holds, because save still copies a clone back.

Some examples show that behaviour does not change. A member whose SeriesDimension is named [Time] loads a clone of it into the session under "SeriesDim", both now and afterwards. A member with a null SeriesDimension sets Dimension to null in both cases. With no member at all, the current code goes through InitDimension into CreateDimension using the dimension text box; the new code calls CreateDimension directly with the same text. On save, a non-null Dimension produces a fresh clone on the member, and a null one leaves the member alone. A test should load a member, change the session copy, and confirm the member's SeriesDimension is untouched until save. It should also confirm that saving with no resolvable dimension keeps the old SeriesDimension.

@@ -46,17 +46,10 @@
 
 
 	#region Private methods
-	private void InitDimension()
-	{
-		// Cloning keeps later edits to the session copy away from the member's dimension.
-		if (_member != null && _member.Dimension != null)
-		{
-			this.Dimension = (IMdxDimension)((ICloneable)(_member.Dimension)).Clone();
-		}
-		else
-		{
-			CreateDimension();
-		}
+	private static IMdxDimension CloneDimension(IMdxDimension dim)
+	{
+		// Cloning keeps later edits to the copy away from the source dimension; null stays null.
+		return (dim != null) ? (IMdxDimension)((ICloneable)dim).Clone() : null;
 	}
 	private void CreateDimension()
 	{
@@ -125,11 +118,11 @@
 			rdoSmall.Checked = (_member.Size == ElementSize.Small);
 
 			// Note: Dimension is for display purpose which have to be re-assigned before saving
-			this.Dimension = (_member.SeriesDimension != null) ? (IMdxDimension)((ICloneable)(_member.SeriesDimension)).Clone() : null;
+			this.Dimension = CloneDimension(_member.SeriesDimension);
 		}
 		else
 		{
-			InitDimension();
+			CreateDimension();
 		}
 	}
 	/// <summary>
@@ -166,7 +159,7 @@
 		// SeriesDimension.
 		if (this.Dimension != null)
 		{
-			_member.SeriesDimension = (IMdxDimension)((ICloneable)this.Dimension).Clone();
+			_member.SeriesDimension = CloneDimension(this.Dimension);
 		}
 
 		// properties
